Opening the order request list dialog does more work than it needs to. The form is free to lay itself out while its list and search row are being put in place, and again when its size is set, so passes at an interim size are thrown away. The width of each list column is also decided afresh by comparing key text every time it is asked for. Make opening the dialog and setting up its columns cheaper. Column widths, dialog size, title, button text and everything callers read from the dialog must stay as they are.

The dialog is built in InitializeComponent. It creates the label and text box, hands them to InitializeListDialog with the names for the list and the button, then sets Name, Text and finally a ClientSize of 900 by 420. Nothing there holds the form's layout. In Windows Forms, adding a child control to a form and changing the form's client size each ask for a layout pass, and the pass runs at once unless layout is suspended. InitializeListDialog probably adds the list, the buttons and the search row to the form, so anything laid out during that call is placed for a size that is replaced three statements later.

This matters because the dialog is not kept around. The order sheet screen creates a new GP0002_RicchuDialog inside a using statement when it imports a request, so the construction cost comes back each time the user opens the list. The list control is likely the heaviest child, and resizing it for an interim size buys nothing.

The second piece of repeated work is GetColumnWidth. It takes a column position, reads the key at that position in COLUMNS, and compares it with "BKNAME" to choose between 180 and 90. The base class probably asks for every column whenever it sets up the list. One comparison is tiny, and I do not want to oversell this part: the layout is where I expect most of the gain. Still, the answer for a given position can never change while the program runs, so it is reasonable to settle it once for the class and leave only an array read in the method.

For the layout I call SuspendLayout just before InitializeListDialog and ResumeLayout(true) after ClientSize is set. I keep the order of the statements between them. Moving ClientSize ahead of InitializeListDialog would also avoid the interim size, but the base may set a size of its own, and then the later assignment here is what makes 900 by 420 win. The argument to ResumeLayout matters too. Passing false makes Windows Forms initialise the layout of each child again, which can record new anchor distances against the final size; passing true runs the pending pass and leaves the anchors as they were taken when the children were added.

For the widths, I build an int array from the keys with a loop over COLUMNS. A hand-written list of numbers beside the table would be shorter, but somebody reordering the columns would have to remember to reorder the numbers. Adding a width to each row of COLUMNS is also tempting, yet that table goes to the base constructor, which may rely on each row being a key and a heading. The new field has to stand below COLUMNS, because static fields are initialised in the order they are written; above it, the loop would meet a null table. Static initialisation also finishes before the instance constructor runs, so a width requested from within the base constructor is already there.

Two positions show that the result holds. For column 2 the present method reads "BKNAME", the comparison succeeds and it returns 180; afterwards it returns the 180 stored at index 2. For the last column the key is "STATUS", the comparison fails and it returns 90; afterwards the stored value is 90. A position past the end throws IndexOutOfRangeException today, and it still does, because the width array has exactly as many entries as COLUMNS.

One thing still has to be checked in the base class. If InitializeListDialog reads the position or size of a control straight after adding it, it would now see values from before the layout pass. Automatic scaling on a display with a non-standard DPI can also be tied to layout, so I would compare the opened size there before and after.

A test should pin the width to 180 for the "BKNAME" position and 90 for every other one, and confirm that a constructed dialog has the expected ClientSize with its children fitted to it. Counting Layout events on the form during construction would be too brittle, since that number depends on how the base assembles its controls.

@@ -4,6 +4,8 @@
  * names. The label and text box are passed to InitializeListDialog as the search controls. The two
  * overrides supply each column's width and the search parameter. Each getter passes one key from
  * COLUMNS to getSelectedValue, so a key renamed in COLUMNS must be renamed in its getter too.
+ * The column widths are worked out once from the keys in COLUMNS, and the form's layout is held
+ * while the dialog is put together, so that opening the dialog does no repeated work.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
             new[] { "URIAGE_TUKI", "売上月" },
             new[] { "STATUS", "状態" },
         };
+
+        /// <summary>
+        /// Width of each column, in the order of COLUMNS. It must stay below COLUMNS, because static
+        /// fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly int[] COLUMN_WIDTHS = BuildColumnWidths();
 
         /// <summary>
         /// Created in InitializeComponent and handed to the base as the dialog's search row.
@@ -82,18 +90,39 @@
         {
             this.Lbl_Sakuban = new DmsLabel { Name = "Lbl_Sakuban", Text = "作番", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
             this.Txt_Sakuban = new DmsTextBox { Name = "Txt_Sakuban", Width = 120 };
+
+            // Hold the form's layout until ClientSize is set, so that the controls are not laid out
+            // for a size that is about to be replaced.
+            this.SuspendLayout();
             this.InitializeListDialog("Spr_Ricchu", "取込", this.Lbl_Sakuban, this.Txt_Sakuban);
             this.Name = "GP0002_RicchuDialog";
             this.Text = "立注一覧";
             this.ClientSize = new Size(900, 420);
+
+            // true runs the pending layout pass. false would initialise the children's layout again
+            // and could change the anchor distances taken when they were added.
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Chooses each width by the entry's key, so the widths follow COLUMNS when it is reordered:
+        /// BKNAME gets 180, every other column gets 90.
+        /// </summary>
+        private static int[] BuildColumnWidths()
+        {
+            int[] widths = new int[COLUMNS.Length];
+            for (int i = 0; i < COLUMNS.Length; i++)
+            {
+                widths[i] = COLUMNS[i][0] == "BKNAME" ? 180 : 90;
+            }
+            return widths;
         }
 
         /// <summary>物件名は広く、ほかは狭く</summary>
         protected override int GetColumnWidth(int column)
         {
-            // column is a position in COLUMNS, so the width is chosen by that entry's key:
-            // position 2 is BKNAME and gets 180, every other column gets 90.
-            return COLUMNS[column][0] == "BKNAME" ? 180 : 90;
+            // column is a position in COLUMNS, and COLUMN_WIDTHS has the same order.
+            return COLUMN_WIDTHS[column];
         }
 
         /// <summary>作番（前方一致）で手配依頼を検索する</summary>
